The summary list of service orders can only be printed one copy at a time. Someone who needs one for the workshop and one for the counter has to run the whole printing step again.

Let the calling code state how many copies it wants by setting Copias on the note object before printing, so that a single print request delivers them all, each a complete list. Code that sets nothing must still get exactly one copy. A count below one makes no sense and should be refused with an ArgumentOutOfRangeException as soon as it is given. Preview and designer are not affected.

Imprimir renders the document once with CreateDocument and then calls Print once with the resolved printer name. The comment above those calls says outright that a single copy is sent. Nothing in the method takes a quantity, so a caller who wants two lists has to call Imprimir twice, and that renders the same report a second time for no benefit.

The number has to reach Imprimir somehow, and I have two natural routes: a second parameter or a value held on the object. I prefer the value on the object. The class implements INota, so the signature taking only nomeImpressora probably has to stay as it is, and a second version of the method would leave two entry points to keep in step. The list form creates the object, previews it if Visualizar is set, and then calls Imprimir with the configured printer name; a Copias property can be set anywhere between construction and printing, and that call does not change.

For sending the copies, I could set the copy count in the printer settings when the job starts, or call Print once per copy. The first depends on the printer driver honouring the count, and small receipt printers probably vary a lot there. Repeating Print asks nothing of the driver. Each copy goes out as its own complete list, so a list of several pages comes out collated, and on a receipt printer that cuts at the end of a job each copy is probably cut separately. The price is one print job per copy, which is acceptable for the small numbers this serves.

CreateDocument stays outside the repetition. Rendering once keeps the present behaviour of picking up changes made after construction, and it also means every copy comes from the same rendered document. Rendering per copy would cost time on a long list and give nothing back. The check for an empty nomeImpressora sits before the rendering and still returns first, so asking for five copies without a printer prints nothing, just as asking for one does today.

Take a caller that passes "Y" and never touches Copias. Under the present lines Print runs once. Under the new lines the backing field starts at 1, the loop runs for copy 1 and stops, and Print again runs once. If the caller sets Copias to 3 first, CreateDocument runs once and Print runs three times with the same printer name. Today the only way to get those three lists is three calls to Imprimir, with three renderings.

A count of 0 or -2 needs a decision. Left alone, the loop would simply not run and the request would vanish without a trace, which is the worst result for someone waiting at a printer. I reject it in the setter with an ArgumentOutOfRangeException, so the failure appears where the wrong number is supplied and not later inside Imprimir. The stored value stays as it was, because the check comes before the assignment. I set no upper limit: any ceiling I picked would be a guess, and a screen that lets a user type the number is a better place for one.

Separate jobs do bring one new situation. If the second of three Print calls throws, the first copy has already been sent, and the exception goes to the same catch block as today. I do not retry or try to undo anything, since paper cannot be recalled and a silent retry could produce extra lists. A caller that repeats the request after an error may therefore end up with more than it asked for, so I state this in the comment on Imprimir.

A test should pin down that a new object reports a Copias of 1, that 1 and 3 are accepted and read back, and that 0 and a negative number throw while leaving the earlier value in place. The count of Print calls is harder to check without a printer; a virtual printer and a look at its queue would do, once with the default and once with 2. The comment that promises a single copy becomes false, so it has to change too, and the description at the top of the file should mention the new value and that Preview and Designer ignore it.

@@ -4,7 +4,9 @@
  * print type (default Cupom) and reads the printer name Util holds after that call. It picks a
  * .repx layout from Resources, binds one anonymous model object to it, and for Cupom runs the
  * strip check and optional compression. The constructor then renders the document. Imprimir,
- * Designer and Preview all share _relatorio and do nothing when it is null.
+ * Designer and Preview all share _relatorio and do nothing when it is null. Copias, 1 unless the
+ * caller sets it, says how many times Imprimir sends the rendered document to the printer;
+ * Preview and Designer do not use it.
  */
 using DevExpress.XtraReports.UI;
 using OBTETIX.ConexoesSignalrCore;
@@ -38,6 +40,30 @@
         /// overrides the name passed to Imprimir.
         /// </summary>
         private String ImpressoraSelecionada;
+        /// <summary>
+        /// Backing value of Copias. It starts at 1, so a caller that sets nothing gets one copy.
+        /// </summary>
+        private int _copias = 1;
+        /// <summary>
+        /// How many complete copies of the list Imprimir sends to the printer. Set it before
+        /// calling Imprimir. Values below 1 are refused and the previous value is kept.
+        /// </summary>
+        public int Copias
+        {
+            get { return _copias; }
+            set
+            {
+                // Refused here, because a count of 0 would make Imprimir print nothing without
+                // any warning.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A quantidade de cópias deve ser maior ou igual a 1.");
+                }
+
+                _copias = value;
+            }
+        }
 
         public NotaListaOSResumido(List<ServicoCompleto> lista)
         {
@@ -132,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Prints the list as many times as Copias says, one print job per copy. If a job fails,
+        /// the copies sent before it are not undone and the remaining ones are not sent.
+        /// </summary>
         public void Imprimir(string nomeImpressora)
         {
             try
@@ -149,10 +179,16 @@
 
                 if (string.IsNullOrEmpty(nomeImpressora)) return;
 
-                // Renders again before printing, so changes made after construction are printed. A
-                // single copy is sent.
+                // Renders again before printing, so changes made after construction are printed.
+                // One rendering serves all the copies.
                 _relatorio.CreateDocument();
-                _relatorio.Print(nomeImpressora);
+
+                // One job per copy, so the result does not depend on the printer driver
+                // supporting a copy count, and each list comes out complete.
+                for (int copia = 1; copia <= _copias; copia++)
+                {
+                    _relatorio.Print(nomeImpressora);
+                }
             }
             catch (Exception ex)
             {
